The heartbeat interval and the lost-connection timeout of the socket server are fixed in the source at 2000 ms and 999999 ms. A site that wants a silent client dropped sooner than almost 17 minutes, or a slower heartbeat, has to rebuild the program. Let whoever creates the server choose both timings. The timers and the values announced to the client in the sync message must always agree. Timings that cannot work, such as a timeout no longer than the heartbeat interval, should be refused at creation. Servers created as today must keep the present timings.

Both timings live in two private static fields, KEEP_ALIVE_INTERVAL_MS at 2000 and LOST_CONNECTION_TIMEOUT_MS at 999999. Nothing outside the class can influence them. The heartbeat starts its timer again with the first, StartLostConnectionTimer starts the other timer with the second, and BuildSync puts both into the MsgWcSync that goes to the client. The only way to run with other numbers is to change the source.

The second number is the one that hurts. 999999 ms is 999.999 seconds, a little under 17 minutes, so a client that goes quiet without a clean close can keep its place for that long before the expiry callback runs. The comment on BuildSync says that only one client is supported, so that place is the whole capacity of the server. On a bench with a debugger attached such a long wait is handy, while on a live wall it is probably far too long. No single constant serves both.

Whatever I do, the sync message has to follow the same values as the timers. The client is told the interval and the timeout, and it presumably plans its own behaviour around them. If the server beat every 5000 ms but announced 2000, the client might conclude that the server has gone. So all three places have to read from one source, and that source should not move while a client is connected.

That requirement decides the shape. Settable properties would be the lightest option, but someone could change one between the sync and the next heartbeat, and then the announced interval and the real one would differ for the rest of that connection. I would need a rule about when a new value takes effect, plus state to carry it. Taking the timings in the constructor and storing them in readonly fields removes the question: one server has one pair of timings for its whole life.

The class is registered in a Windsor container as the implementation of ISocketServer and ISocketServerConnectionStatus, which also suits constructor arguments. The installer can supply two named values at registration, and the interfaces need no new member. Without those values the container should pass over a constructor whose two double arguments it cannot resolve and fall back to the one that takes only IInstanceSetup. That is how I understand its selection, and resolving the component once with the present registration is worth doing to confirm it.

I keep the one-argument constructor as it is for callers and let it chain to the new one with the defaults. Optional parameters look shorter, but static readonly fields are not compile-time constants and cannot serve as default values. They would also replace the existing constructor signature for anything already compiled against it. The two static fields stay as defaults and get a DEFAULT_ prefix, so nobody mistakes them for the values in force. They are private, so the rename reaches no other class.

Once the values come from outside, they need checking. An interval of zero or less makes no sense for a repeating heartbeat. A timeout that is not longer than the interval means a client could be dropped before a single beat period has passed, which defeats the purpose of the heartbeat. Both cases throw ArgumentOutOfRangeException before any field is assigned, so a bad configuration shows up when the server is created and not as odd disconnects later.

Doubles bring two special cases. NaN makes every comparison false, so a test written as interval <= 0 would let it through. I write the conditions as the negation of what must hold, which rejects NaN for either argument. Infinity needs one explicit test on the timeout, since an infinite timeout is longer than any finite interval. An infinite interval needs no test of its own, because no timeout can exceed it and the second check refuses the pair. I set no upper limit beyond that; whether MTimer has one of its own still has to be checked.

Take a server built with 1000 and 10000. Today those numbers cannot be given at all: the heartbeat timer is started with 2000, the lost-connection timer with 999999, and the sync announces 2000 and 999999. With the new constructor the timers get 1000 and 10000 and the sync carries 1000 and 10000. A server built with only the instance setup still gets 2000 and 999999 in all of those places. If someone swaps the arguments and passes 10000 and 1000, the interval check passes, 1000 is not greater than 10000, and construction fails naming lostConnectionTimeoutMs.

A short timeout is only useful if the lost-connection timer is started again while the client is alive. The connected state calls StartLostConnectionTimer, and the validated state probably restarts it when messages arrive, but I should check that before anyone picks a value of a few seconds. With the default of nearly 17 minutes, a missing restart could go unnoticed for a long time. This does not affect the default behaviour, only the choice of smaller numbers.

The comments need the same care as the code. The description of the heartbeat says that beats repeat every 2000 ms, which stops being true in general, so it should refer to the configured interval. The descriptions now attached to the static fields, about the sync message and the restart length, belong to the new instance fields, and the defaults get their own short text. The note in BuildSync about carrying the interval and the timeout stays correct as written.

Tests can pin most of this without a socket. BuildSync on a server made the old way should carry 2000 and 999999, and on one made with 1000 and 10000 it should carry those. The constructor should throw for an interval of 0, a negative interval, NaN in either position, an infinite timeout, and a timeout equal to the interval, while a timeout just above the interval is accepted. The timers are static, so a test that measures real heartbeats should not run in parallel with another one.

@@ -18,14 +18,14 @@
     public class SocketServer : ISocketServer
     {
         /// <summary>
-        /// Sent to the client in the sync message and used as the period between keep-alive sends.
-        /// </summary>
-        private static readonly double KEEP_ALIVE_INTERVAL_MS = 2000;
-        /// <summary>
-        /// Also sent in the sync message; each StartLostConnectionTimer call starts the timer again
-        /// with this length.
-        /// </summary>
-        private static readonly double LOST_CONNECTION_TIMEOUT_MS = 999999;
+        /// Heartbeat interval of a server that is created without explicit timings.
+        /// </summary>
+        private static readonly double DEFAULT_KEEP_ALIVE_INTERVAL_MS = 2000;
+        /// <summary>
+        /// Lost-connection timeout of a server that is created without explicit timings. It is
+        /// almost 17 minutes, so a silent client keeps its place for a long time.
+        /// </summary>
+        private static readonly double DEFAULT_LOST_CONNECTION_TIMEOUT_MS = 999999;
         private static readonly object _lock = new object();
         private static readonly MTimer _keepAliveTimer = new MTimer();
         private static readonly MTimer _lostConnectionTimer = new MTimer();
@@ -34,6 +34,15 @@
         /// </summary>
         private static readonly string _keepAliveMessage = new MsgWcKeepAlive().GetAsXml();
         private readonly IInstanceSetup instanceSetup;
+        /// <summary>
+        /// Sent to the client in the sync message and used as the period between keep-alive sends.
+        /// </summary>
+        private readonly double keepAliveIntervalMs;
+        /// <summary>
+        /// Also sent in the sync message; each StartLostConnectionTimer call starts the timer again
+        /// with this length.
+        /// </summary>
+        private readonly double lostConnectionTimeoutMs;
         private static Fleck.IWebSocketConnection _connection;
         /// <summary>
         /// Once set, timer callbacks, socket closes and heartbeats return early, and further
@@ -45,9 +54,40 @@
         public ServerStates State { get; set; }
         public ConcurrentQueue<UnprocessedMessage> UnprocessedMessages { get; }
 
+        /// <summary>
+        /// Creates a server with the default timings.
+        /// </summary>
         public SocketServer(IInstanceSetup instanceSetup)
-        {
+            : this(instanceSetup, DEFAULT_KEEP_ALIVE_INTERVAL_MS, DEFAULT_LOST_CONNECTION_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server with its own timings. They stay fixed for the life of the server, so
+        /// the values announced in the sync message always match the timers.
+        /// </summary>
+        /// <param name="instanceSetup">Supplies the WcId for the sync message.</param>
+        /// <param name="keepAliveIntervalMs">Must be greater than zero.</param>
+        /// <param name="lostConnectionTimeoutMs">
+        /// Must be finite and longer than the keep-alive interval.
+        /// </param>
+        public SocketServer(IInstanceSetup instanceSetup, double keepAliveIntervalMs, double lostConnectionTimeoutMs)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(keepAliveIntervalMs > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveIntervalMs), keepAliveIntervalMs,
+                    "The keep-alive interval must be greater than zero.");
+            }
+            if (!(lostConnectionTimeoutMs > keepAliveIntervalMs) || double.IsInfinity(lostConnectionTimeoutMs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lostConnectionTimeoutMs), lostConnectionTimeoutMs,
+                    "The lost-connection timeout must be finite and longer than the keep-alive interval.");
+            }
+
             this.instanceSetup = instanceSetup;
+            this.keepAliveIntervalMs = keepAliveIntervalMs;
+            this.lostConnectionTimeoutMs = lostConnectionTimeoutMs;
             UnprocessedMessages = new ConcurrentQueue<UnprocessedMessage>();
         }
 
@@ -118,9 +158,9 @@
         }
 
         /// <summary>
-        /// Sends one heartbeat and starts the timer again for the next, so beats repeat every 2000
-        /// ms until the timer is cancelled or disposal begins. A failed send, including one with no
-        /// current connection, is only logged.
+        /// Sends one heartbeat and starts the timer again for the next, so beats repeat at the
+        /// configured keep-alive interval until the timer is cancelled or disposal begins. A failed
+        /// send, including one with no current connection, is only logged.
         /// </summary>
         private void SendKeepAliveMessage()
         {
@@ -136,7 +176,7 @@
                 {
                     MLog.LogWarning("Error sending keep alive message");
                 }
-                _keepAliveTimer.Start(KEEP_ALIVE_INTERVAL_MS, SendKeepAliveMessage);
+                _keepAliveTimer.Start(keepAliveIntervalMs, SendKeepAliveMessage);
             }
         }
 
@@ -161,7 +201,7 @@
         {
             lock (_lock)
             {
-                _lostConnectionTimer.Start(LOST_CONNECTION_TIMEOUT_MS, LostConnection_timeout);
+                _lostConnectionTimer.Start(lostConnectionTimeoutMs, LostConnection_timeout);
             }
         }
 
@@ -204,7 +244,7 @@
         {
             // Carries the heartbeat interval, the lost-connection timeout, WcId and this process
             // id to the client.
-            return new MsgWcSync(KEEP_ALIVE_INTERVAL_MS, LOST_CONNECTION_TIMEOUT_MS, instanceSetup.WcId, System.Diagnostics.Process.GetCurrentProcess().Id);
+            return new MsgWcSync(keepAliveIntervalMs, lostConnectionTimeoutMs, instanceSetup.WcId, System.Diagnostics.Process.GetCurrentProcess().Id);
         }
 
         public void StopCurrentConnection()
